Each side of a dual-stereo sample only says yes or no to the question of whether it is configured. When the answer is no, the operator cannot tell which value is holding things up, and what is required depends on the selected mode. Let a pick or place side also report, by property name, every setting the current mode still needs, and name the mode itself when it is not a supported one. Bound views must be told when that report may have changed. The existing yes/no answer must stay the same for every mode.

IsConfigured is the only thing this class says about its own completeness, and it says it as a single bool. The getter switches on Mode, evaluates one long conjunction per mode and returns the result. Once the conjunction is false, the knowledge of which operand failed is gone, although the getter had it a moment earlier.

That matters because the answer is consumed far from the values. The dual-stereo settings object combines the pick side's IsConfigured with the place side's and with its own base check, so a single unfilled value on either side turns the whole sample's answer to false. Somebody looking at that has up to five things to check on each side, and which of them count depends on the mode.

A concrete case shows the gap. Take Mode at StaticDualStereo, Position set, the profile, position and frame names non-empty, and VisionProperties not yet configured. The present getter passes the first four operands, fails on VisionProperties.IsConfigured and returns false. With the new code the same state gives a MissingSettings list with one entry, "VisionProperties", and IsConfigured is still false because the list is not empty.

A second case shows why one entry is not enough. With Mode at StaticPallet, an unconfigured pallet and an empty ProfileName, the present conjunction stops at PalletProperties.IsConfigured and never looks at the name. Reporting only the first failure would send the operator round twice. The new list holds "PalletProperties" and "ProfileName" together, so both can be fixed in one pass.

The tempting small solution is to leave the switch alone and write a second one that gathers names. I don't want that: the rules for each mode would then live in two places, and the first time somebody adjusts one of them the list and the bool would disagree. So I make the list the single source and define IsConfigured as the list being empty. The four conjunctions already repeat the profile and position name checks in every branch, so breaking them into small helpers that each add what they find missing also removes that repetition.

Equivalence is the part I have to be strict about. Static needs Position, ProfileName and PositionName; StaticPallet swaps Position for a configured pallet; the two dual-stereo modes add FrameName and configured vision properties on top. Each operand of the old conjunctions becomes one check that adds a name exactly when that operand would have been false, so the list is empty exactly when the conjunction was true.

The case that is easy to lose is a Mode outside those four. Today the local starts at false, no case matches and false comes back. If I only gathered missing values inside the four cases, an unlisted mode would produce an empty list and IsConfigured would flip to true, which is the worst possible outcome. The default branch therefore adds the name Mode, which keeps the answer false and is also the honest explanation: the mode is what has to change.

One difference in evaluation is worth knowing. The && chains short-circuit, so VisionProperties.IsConfigured is only read when everything before it holds; the new code reads it every time in the dual-stereo modes. Those getters are probably plain computations like this one, so reading them more often should be harmless, but it is worth a glance at the two child classes.

For the entries I use property names through nameof rather than display sentences. Code around this class already works with property names: the locate step, for instance, compares e.PropertyName with nameof(Properties.FramePosition). A view can map a name to its own label or highlight the matching field, while wording built here would tie this class to one language and one screen. An enum of requirements would be another option, but it would only repeat names the class already has.

Notifications need the same care as the values. The setters for Mode, FrameName, PositionName, Position and ProfileName raise IsConfigured when the update call returns true, and a view bound to the new list would go stale unless it hears about that too. I put the pair of notifications into one private method, IsConfigured first and the list second, and let those five setters call it. Listeners for IsConfigured still get their event under the same condition, followed by one for the list.

Configuration is the exception I record in the comment at the top of the file. Its setter raises IsConfigured, yet no mode's rule reads Configuration, so it can never alter the list. Announcing a list change there would be noise, and taking away its existing IsConfigured event would be a change nobody asks for, so it stays as it is.

The children take a different route. Properties_PropertyChanged re-raises whatever name the child used, so a child's IsConfigured change surfaces here as an IsConfigured change of this object. The list depends on the pallet's and the vision object's IsConfigured as well, so when that name comes through, the handler follows it with a change for the list. Calling the shared method there would raise IsConfigured twice, so the handler raises only the second one. For any other child name nothing extra happens, because the rules read nothing else from the children.

The list is built fresh on every read and handed out as a read-only interface. Keeping a stored list would mean refreshing it from those five setters and from the child events, and also right after construction, when no event has fired yet; the work per read is a handful of checks, so that bookkeeping buys nothing. A fresh instance also suits binding, since a view that is notified receives a different object and refreshes. One thing still has to be checked: if anything serializes these objects by reflection, the extra read-only property would appear beside IsConfigured in that output.

A test should pin down agreement first: for each of the four modes, unset one required value at a time and assert both the exact names in order and that IsConfigured is false, then fill everything in and assert an empty list and true. It should cast an undefined number to DualStereoMode and expect the single entry "Mode". For events, setting Position from null to a transform should raise Position's own change plus IsConfigured and MissingSettings, and a child reporting IsConfigured should yield exactly one IsConfigured and one MissingSettings here. The two-entry pallet case above belongs there as well, because it guards against someone bringing back an early exit.

@@ -1,10 +1,13 @@
 /*
  * Describes one side of a dual-stereo sample, pick or place, as a set of change-notifying values
  * plus three child property objects. The Mode value decides which values must be filled in before
- * IsConfigured is true. Every setter except FramePosition's raises an extra IsConfigured change
- * when UpdateValue or UpdateName returns true. The constructor creates the child objects, and
- * their change events are re-raised on this object under the same property name.
+ * IsConfigured is true, and MissingSettings names the ones that are not. Every setter except
+ * FramePosition's raises an extra IsConfigured change when UpdateValue or UpdateName returns
+ * true, and all of these but Configuration's raise a MissingSettings change after it. The
+ * constructor creates the child objects, and their change events are re-raised on this object
+ * under the same property name.
  */
+using System.Collections.Generic;
 using Ralvenia.Common.Code.Processes.Common;
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Common.Core.Naming;
@@ -20,8 +23,8 @@
         private DualStereoMode mode; 
 
         /// <summary>
-        /// Mode selects which branch of IsConfigured applies. The extra IsConfigured notification
-        /// is sent only when UpdateValue returns true.
+        /// Mode selects which settings MissingSettings asks for, and so when IsConfigured is true.
+        /// The extra notifications for both are sent only when UpdateValue returns true.
         /// </summary>
         public DualStereoMode Mode
         {
@@ -31,7 +34,7 @@
             {
                 if (UpdateValue(value, ref mode, nameof(Mode)))
                 {
-                    OnPropertyChanged(nameof(IsConfigured));
+                    RaiseIsConfiguredChanged();
                 }
             }
         }
@@ -50,7 +53,7 @@
             {
                 if (UpdateName(value, ref frameName, nameof(FrameName)))
                 {
-                    OnPropertyChanged(nameof(IsConfigured));
+                    RaiseIsConfiguredChanged();
                 }
             }
         }
@@ -83,7 +86,7 @@
             {
                 if(UpdateName(value, ref positionName, nameof(PositionName)))
                 {
-                    OnPropertyChanged(nameof(IsConfigured));
+                    RaiseIsConfiguredChanged();
                 }
             }
         }
@@ -102,7 +105,7 @@
             {
                 if (UpdateValue(value, ref position, nameof(Position)))
                 {
-                    OnPropertyChanged(nameof(IsConfigured));
+                    RaiseIsConfiguredChanged();
                 }
             }
         }
@@ -121,7 +124,7 @@
             {
                 if (UpdateName(value, ref profileName, nameof(ProfileName)))
                 {
-                    OnPropertyChanged(nameof(IsConfigured));
+                    RaiseIsConfiguredChanged();
                 }
             }
         }
@@ -176,43 +179,116 @@
 
         #region IsConfigured
 
-        public bool IsConfigured
+        /// <summary>
+        /// True when the current Mode has nothing left in MissingSettings.
+        /// </summary>
+        public bool IsConfigured => MissingSettings.Count == 0;
+
+        private void RaiseIsConfiguredChanged()
+        {
+            OnPropertyChanged(nameof(IsConfigured));
+            OnPropertyChanged(nameof(MissingSettings));
+        }
+
+        #endregion
+
+        #region MissingSettings
+
+        /// <summary>
+        /// Names of the properties that the current Mode still needs, built anew on each read.
+        /// Example: StaticDualStereo with Position set, the default names kept and
+        /// VisionProperties not yet configured gives just "VisionProperties".
+        /// </summary>
+        public IReadOnlyList<string> MissingSettings
         {
             get
             {
-                var position = false;
+                var missing = new List<string>();
 
                 // Static and StaticPallet need a profile name and a position name, plus either
                 // Position or a configured pallet. The two dual-stereo modes also need FrameName
-                // and configured vision properties. Any Mode value not listed leaves the result
-                // false. Example: StaticDualStereo with Position set, the default names kept and
-                // VisionProperties not yet configured gives false.
+                // and configured vision properties.
                 switch (Mode)
                 {
                     case DualStereoMode.Static:
 
-                        position = Position != null && !string.IsNullOrEmpty(ProfileName) && !string.IsNullOrEmpty(PositionName);
+                        AddMissingPosition(missing);
+                        AddMissingNames(missing);
                         break;
 
                     case DualStereoMode.StaticPallet:
 
-                        position = PalletProperties.IsConfigured && !string.IsNullOrEmpty(ProfileName) && !string.IsNullOrEmpty(PositionName);
+                        AddMissingPallet(missing);
+                        AddMissingNames(missing);
                         break;
 
                     case DualStereoMode.StaticDualStereo:
 
-                        position = Position != null && !string.IsNullOrEmpty(ProfileName) && !string.IsNullOrEmpty(PositionName) && !string.IsNullOrEmpty(FrameName) && VisionProperties.IsConfigured;
+                        AddMissingPosition(missing);
+                        AddMissingNames(missing);
+                        AddMissingStereo(missing);
                         break;
 
                     case DualStereoMode.StaticPalletDualStereo:
 
-                        position = PalletProperties.IsConfigured && !string.IsNullOrEmpty(ProfileName) && !string.IsNullOrEmpty(PositionName) && !string.IsNullOrEmpty(FrameName) && VisionProperties.IsConfigured;
-                        break;
-                }
-
-                return position;
-            }
-        }
+                        AddMissingPallet(missing);
+                        AddMissingNames(missing);
+                        AddMissingStereo(missing);
+                        break;
+
+                    default:
+
+                        // An unlisted mode can never be configured, so the mode itself is reported.
+                        missing.Add(nameof(Mode));
+                        break;
+                }
+
+                return missing;
+            }
+        }
+
+        private void AddMissingPosition(List<string> missing)
+        {
+            if (Position == null)
+            {
+                missing.Add(nameof(Position));
+            }
+        }
+
+        private void AddMissingPallet(List<string> missing)
+        {
+            if (!PalletProperties.IsConfigured)
+            {
+                missing.Add(nameof(PalletProperties));
+            }
+        }
+
+        private void AddMissingNames(List<string> missing)
+        {
+            if (string.IsNullOrEmpty(ProfileName))
+            {
+                missing.Add(nameof(ProfileName));
+            }
+
+            if (string.IsNullOrEmpty(PositionName))
+            {
+                missing.Add(nameof(PositionName));
+            }
+        }
+
+        private void AddMissingStereo(List<string> missing)
+        {
+            if (string.IsNullOrEmpty(FrameName))
+            {
+                missing.Add(nameof(FrameName));
+            }
+
+            if (!VisionProperties.IsConfigured)
+            {
+                missing.Add(nameof(VisionProperties));
+            }
+        }
+
         #endregion
 
         #endregion
@@ -243,11 +319,17 @@
         /// <summary>
         /// Re-raises the child's property name unchanged. A child change named IsConfigured
         /// therefore reaches listeners as an IsConfigured change of this object, which matters
-        /// because the pallet and dual-stereo branches read the children's IsConfigured.
+        /// because the pallet and dual-stereo modes read the children's IsConfigured. For the
+        /// same reason that change is followed by one for MissingSettings.
         /// </summary>
         private void Properties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == nameof(IsConfigured))
+            {
+                OnPropertyChanged(nameof(MissingSettings));
+            }
         }
         #endregion
     }
